In the grid for merging, splitting or dropping a subpartition, the rule deciding whether each property appears sits far from the property and is tied to it only by its name written out as text. If a property is renamed, or its name is mistyped in the rule, nothing complains and it simply shows up in every mode. Each property should state its own visibility conditions where it is declared, so that renaming it cannot detach them. What users see in Merge, Split and Drop, and for the parallel options, must stay exactly as it is today.

The visibility of the grid's properties is decided in calculatePropertyVisible, which takes a property name and runs it through a switch over string literals. Seven names have a case: NewSplitSubpartitionName, MergeWithBrowsable, NewMergeSubpartitionName, TableSpace, NewSplitValues, ParallelSpecify and ParallelValue. The local variable visible starts as true, and a name that matches no case leaves the method with that value untouched.

That starting value is where the weakness lies. A literal such as "NewSplitValues" is not connected to the property in any way the compiler can check. If I rename the property and forget the literal, the case goes dead and the property falls through to true. The grid then offers list values for a new subpartition while the user is dropping one, and nothing fails at build time or at run time to say so.

The distance makes the slip easy. Someone reading the declaration of TableSpace sees an order, a category and a display name, and from its attributes would conclude that this is everything the grid knows about it. The condition that hides it for Drop is in another part of the class. Someone adding a mode-specific property has to know that the switch exists, because forgetting it also produces a property that is always shown.

The length hides the content too. Five of the seven cases are an if and an else that assign true or false, so a comparison that fits on one line takes eight. Four of them show a property for a single mode, and TableSpace is written the other way round, hidden for a single mode. I have to read the branches carefully to notice that difference, although it is the only interesting one among them.

The properties already describe themselves to the grid through attributes: PropertyOrder, GlobalizedCategory, GlobalizedName, and Editor on MergeWithBrowsable. Visibility is the same sort of fact, so I want it declared in the same place and the same way. An attribute travels with the property when it is renamed or moved, and it names its mode through EnumMergeSplitDrop, which the compiler does check.

I consider a static dictionary from property name to condition. It would shorten the switch, but its keys would be the same unchecked strings, still far from the properties, so it cures the length and leaves the cause. Constants for the names have the same trouble, since a constant does not follow a renamed property either. Only a declaration on the property itself removes the second copy of the name.

The conditions come in four forms, so I make four small attributes over a common abstract base, VisibilityRuleAttribute, with one method, IsSatisfied, that receives the object being displayed. ShownInMode and HiddenInMode carry a mode. ShownWhenGlobalIndexesUpdated and ShownWhenParallelValueSpecified read the two choices that can change while the grid is open. All of them are private nested classes, because they have no meaning for any other type.

I keep ShownInMode and HiddenInMode separate on purpose. TableSpace could be declared as shown for Split and Merge, which reads well, but that equals the present test only if the enum has no further member. The present line compares against Drop and shows the property for everything else. HiddenInMode says precisely that, so I need no assumption about the enum to claim that the result is unchanged.

Several rules on one property combine with a logical and. That is all ParallelValue needs: its present condition is GlobalIndexesUpdate equal to Update and ParallelSpecify equal to SpecifyValue, and it becomes two attributes side by side. Reflection gives no useful promise about the order in which attributes come back, but the order does not matter here, since every rule only compares a value and the first unsatisfied one settles the answer.

calculatePropertyVisible keeps its name and signature and becomes a lookup: find the property on this class, walk its rules, return false at the first one not satisfied and true otherwise. I search only public instance properties declared here. A name that belongs to a base class is not found and returns true, just as an unlisted name does in the switch, and a property without rules returns true as well. Restricting the search also avoids any ambiguity with a member of the same name further up.

Take Drop mode with GlobalIndexesUpdate at Update and ParallelSpecify at SpecifyValue. Today "TableSpace" meets the Drop comparison and gives false, "NewSplitValues" gives false because the mode is not Split, and "ParallelValue" gives true because both comparisons hold. With the rules, HiddenInMode(Drop) is unsatisfied and gives false, ShownInMode(Split) gives false, and both rules on ParallelValue are satisfied, so it gives true. For Split, "NewSplitValues" and "TableSpace" are true under both, and "MergeWithBrowsable" is false under both.

The case that differs is the mistake I want to prevent. Suppose NewSplitValues were renamed to SplitValues with the switch left alone: in Drop mode the name "SplitValues" matches nothing and the answer is true, so the field appears. With the attribute on the declaration, the renamed property still carries ShownInMode(Split), and Drop gives false. A misspelt mode or attribute name does not compile at all.

The cost is that reflection runs on each visibility query. The grid has about ten properties and asks when it is filled or refreshed, so I see no reason to add a cache. The reflection types need System.Reflection imported. Elsewhere in the program AttrPartitionSubPartRecord reads MergeSplitDrop and NewMergeSubpartitionName, and AlterPartitionsControl constructs the object; neither the members nor the constructor signature change, so that code keeps working as it is. The display names stay as they stand too, including the odd spelling "New supbartition name", because they probably serve as translation keys.

A test should pin the whole table: for Merge, Split and Drop, and for each combination of the global-index and parallel choices, the set of names that the grid exposes. The combinations most worth naming are ParallelValue with SpecifyValue chosen but the global-index choice away from Update, which must stay hidden, and TableSpace in Merge, which must stay shown. It should also confirm that SubpartitionName and PartitionName, which carry no rule, appear in every mode.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using Quest.Toad.Oracle.Doe.Common.Editors;
 using Quest.Toad.Oracle.Doe.Partitions.Enums;
 using Quest.Toad.Util;
@@ -100,6 +101,7 @@
         [PropertyOrder(30)]
         [GlobalizedCategory("General")]
         [GlobalizedName("New subpartition name")]
+        [ShownInMode(EnumMergeSplitDrop.Split)]
         public string NewSplitSubpartitionName
         {
             get { return _newSplitSubpartitionName; }
@@ -119,6 +121,7 @@
         [PropertyOrder(40)]
         [GlobalizedCategory("General")]
         [GlobalizedName("With subpartition")]
+        [ShownInMode(EnumMergeSplitDrop.Merge)]
         [Editor(typeof(DropDownEditor), typeof(UITypeEditor))]
         public EditorData MergeWithBrowsable
         {
@@ -162,6 +165,7 @@
         [PropertyOrder(50)]
         [GlobalizedCategory("General")]
         [GlobalizedName("New supbartition name")]
+        [ShownInMode(EnumMergeSplitDrop.Merge)]
         public string NewMergeSubpartitionName
         {
             get { return _newMergeSubpartitionName; }
@@ -174,6 +178,7 @@
         [PropertyOrder(60)]
         [GlobalizedCategory("General")]
         [GlobalizedName("Tablespace")]
+        [HiddenInMode(EnumMergeSplitDrop.Drop)]
         public string TableSpace
         {
             get { return _parentSpace; }
@@ -183,6 +188,7 @@
         [PropertyOrder(70)]
         [GlobalizedCategory("General")]
         [GlobalizedName("List values for new subpartition")]
+        [ShownInMode(EnumMergeSplitDrop.Split)]
         public string NewSplitValues
         {
             get { return _newSplitValues; }
@@ -210,6 +216,7 @@
         [PropertyOrder(90)]
         [GlobalizedCategory("General")]
         [GlobalizedName("Parallel clause")]
+        [ShownWhenGlobalIndexesUpdated]
         public EnumParallelSpecify ParallelSpecify
         {
             get { return _parallelSpecify; }
@@ -228,6 +235,8 @@
         [PropertyOrder(100)]
         [GlobalizedCategory("General")]
         [GlobalizedName("Parallel value")]
+        [ShownWhenGlobalIndexesUpdated]
+        [ShownWhenParallelValueSpecified]
         public int ParallelValue
         {
             get { return _parallelValue; }
@@ -243,76 +252,83 @@
         }
 
         /// <summary>
-        /// Maps a property name to its visibility. Split shows NewSplitSubpartitionName and
-        /// NewSplitValues, Merge shows MergeWithBrowsable and NewMergeSubpartitionName, and
-        /// TableSpace is shown in every mode except Drop. ParallelSpecify needs GlobalIndexesUpdate
-        /// set to Update, and ParallelValue also needs SpecifyValue. Any other name stays visible.
-        /// For example, Drop with Update and SpecifyValue shows SubpartitionName, PartitionName,
-        /// GlobalIndexesUpdate, ParallelSpecify and ParallelValue.
+        /// Tells whether the named property appears in the grid: every visibility rule declared on
+        /// it must be satisfied. A property without rules, or a name not declared by this class,
+        /// stays visible. For example, Drop with Update and SpecifyValue shows SubpartitionName,
+        /// PartitionName, GlobalIndexesUpdate, ParallelSpecify and ParallelValue.
         /// </summary>
         private bool calculatePropertyVisible(string propertyName)
         {
-            bool visible = true;
-            switch (propertyName)
-            {
-                case "NewSplitSubpartitionName":
-                    if (MergeSplitDrop == EnumMergeSplitDrop.Split)
-                    {
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = false;
-                    }
-                    break;
-                case "MergeWithBrowsable":
-                    if (MergeSplitDrop == EnumMergeSplitDrop.Merge)
-                    {
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = false;
-                    }
-                    break;
-                case "NewMergeSubpartitionName":
-                    if (MergeSplitDrop == EnumMergeSplitDrop.Merge)
-                    {
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = false;
-                    }
-                    break;
-                case "TableSpace":
-                    if (MergeSplitDrop == EnumMergeSplitDrop.Drop)
-                    {
-                        visible = false;
-                    }
-                    else
-                    {
-                        visible = true;
-                    }
-                    break;
-                case "NewSplitValues":
-                    if (MergeSplitDrop == EnumMergeSplitDrop.Split)
-                    {
-                        visible = true;
-                    }
-                    else
-                    {
-                        visible = false;
-                    }
-                    break;
-                case "ParallelSpecify":
-                    visible = GlobalIndexesUpdate == EnumGlobalIndexesUpdate.Update;
-                    break;
-                case "ParallelValue":
-                    visible = GlobalIndexesUpdate == EnumGlobalIndexesUpdate.Update && ParallelSpecify == EnumParallelSpecify.SpecifyValue;
-                    break;
-            }
-            return visible;
+            PropertyInfo property = typeof(AttrSubPartitionMergeSplitDrop).GetProperty(propertyName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (property == null)
+            {
+                return true;
+            }
+            foreach (VisibilityRuleAttribute rule in property.GetCustomAttributes(typeof(VisibilityRuleAttribute), false))
+            {
+                if (!rule.IsSatisfied(this))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Condition under which the property carrying it appears in the grid. Several rules on one
+        /// property must all be satisfied.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private abstract class VisibilityRuleAttribute : Attribute
+        {
+            public abstract bool IsSatisfied(AttrSubPartitionMergeSplitDrop owner);
+        }
+
+        private sealed class ShownInModeAttribute : VisibilityRuleAttribute
+        {
+            private readonly EnumMergeSplitDrop _mode;
+
+            public ShownInModeAttribute(EnumMergeSplitDrop mode)
+            {
+                _mode = mode;
+            }
+
+            public override bool IsSatisfied(AttrSubPartitionMergeSplitDrop owner)
+            {
+                return owner.MergeSplitDrop == _mode;
+            }
+        }
+
+        private sealed class HiddenInModeAttribute : VisibilityRuleAttribute
+        {
+            private readonly EnumMergeSplitDrop _mode;
+
+            public HiddenInModeAttribute(EnumMergeSplitDrop mode)
+            {
+                _mode = mode;
+            }
+
+            public override bool IsSatisfied(AttrSubPartitionMergeSplitDrop owner)
+            {
+                return owner.MergeSplitDrop != _mode;
+            }
+        }
+
+        private sealed class ShownWhenGlobalIndexesUpdatedAttribute : VisibilityRuleAttribute
+        {
+            public override bool IsSatisfied(AttrSubPartitionMergeSplitDrop owner)
+            {
+                return owner.GlobalIndexesUpdate == EnumGlobalIndexesUpdate.Update;
+            }
+        }
+
+        private sealed class ShownWhenParallelValueSpecifiedAttribute : VisibilityRuleAttribute
+        {
+            public override bool IsSatisfied(AttrSubPartitionMergeSplitDrop owner)
+            {
+                return owner.ParallelSpecify == EnumParallelSpecify.SpecifyValue;
+            }
         }
 
         /// <summary>
